The service item form of a fiscal document cannot accept calculated totals until its PIS and COFINS panels have been built. The calculation is handed back through a callback, so a result can arrive first. Today that ends in a null reference and the totals are lost.

A result that arrives early should not fail. Once the form is projected, its PIS, COFINS and general item totals should appear as if it had arrived afterwards. If several arrive early, the latest counts. Results that arrive once the panels exist must behave as they do now.

The form has an ordering rule that only its header comment enforces: ProjectedAsViewModel must run before Totalizar or AtualizarDto, because both dereference the PIS and COFINS panels. Totalizar starts with DadosPisViewModel.ViewModel.ViewModel.Totalizar, so with no PIS panel it throws a null reference straight away. COFINS is never reached, and neither is base.Totalizar.

For Totalizar that rule is hard for a caller to keep. The constructor takes obterItemCalculado, an Action that receives an item and another Action to call with the calculated one. That shape lets the answer come back whenever it is ready, and nothing in it ties the answer to the projection. Probably most results land after the panels exist, but the form should not depend on that. AtualizarDto is different, because whoever asks for the dto picks the moment.

I want to hold the early item and apply it later. Skipping the PIS and COFINS calls when the panels are missing would stop the exception, but the panels would then come up without the calculated totals and nothing would say so. Building the panels from inside Totalizar is the other obvious route. That would let a calculation result decide when the form is projected, and ProjectedAsViewModel would probably run again later and replace those panels. Holding the item leaves the projection in charge of when panels appear.

The whole call has to wait, including the part that goes to base.Totalizar. The header says the base handles ISS before its own base, so it probably needs an ISS panel that the base projection creates. Forwarding to it early could just move the same failure one class down. Nothing is lost by waiting, since today an early call fails on its first statement and never gets that far. The held item is therefore applied after base.ProjectedAsViewModel returns, when all the panels should be in place.

Take a result with 16.50 of PIS and 76.00 of COFINS that arrives before the projection. Under the present lines, DadosPisViewModel is null, the first statement throws, and neither amount is kept. Under the new lines, PaineisFederaisCriados is false, so the item goes into _itemDtoAguardandoPaineis and the method returns. When the projection ends, AplicarTotaisPendentes finds it and AplicarTotais passes 16.50 to the PIS panel, then 76.00 to the COFINS panel, then the item to the base. If the same result arrives with both panels present, Totalizar goes directly to AplicarTotais and makes the same three calls in the same order as now.

If a second early result follows with 33.00 and 152.00, it overwrites the first, and the projection applies only the second. One field is enough, because each result describes the complete item and an older one has no value once a newer one exists. I keep a reference and not a copy, so the amounts used are those the item holds when the projection finishes. That matches a form that works on live DTOs, and it avoids relying on a copy operation I would have to check.

A result can also arrive during the projection, since the panels are assigned before the base projection runs. Such a call goes straight through today, and that should stay. It does mean an older held item must not be applied on top of it afterwards, so AplicarTotais clears the field before doing anything else. The last call wins, as it does today between two ordinary calls. One thing still has to be checked: if the base projection itself calls Totalizar with an item that has not been calculated, that call would displace the held one.

The replay goes through the private AplicarTotais and not through the virtual Totalizar. A class derived from this form may override Totalizar, do its own work and then call down. Its part would already have run when the result first arrived, and a virtual replay would run it twice, possibly before its own projection had finished. With the private method, this class replays only what it held back itself.

AtualizarDto keeps its requirement. It copies what the panels contain into the item, and before the projection there are no panels to read, so there is nothing useful to postpone. Returning quietly there could let an item be taken as updated when it was not. I state that difference in a comment beside the calls, and I correct the header, which would otherwise still claim that Totalizar must wait for the projection.

A test should send a result before projecting, check that nothing throws, then project and check the PIS, COFINS and base totals. A second should send two early results and expect only the later amounts. A third should project, send a result, and confirm it is applied immediately. The most delicate one sends an early result and then another from within the projection, and expects the newer to survive. Projecting with nothing held should trigger no extra totalling, because AplicarTotaisPendentes returns at once when the field is null.

@@ -2,7 +2,8 @@
  * Extends the service-item form with PIS and COFINS tax panels, so a service item on a fiscal
  * document carries federal contribution data next to the ISS panel from the base.
  * ProjectedAsViewModel builds both panels from the current item Dto and Movimentacao. It must run
- * before Totalizar or AtualizarDto, because both dereference those panels. Each override handles
+ * before AtualizarDto, which dereferences those panels. Totalizar may be called earlier: the
+ * calculated item is then held, and its totals are applied when the projection ends. Each override handles
  * PIS, then COFINS, then defers to FichaItemServicoViewModel, which handles ISS before its own
  * base. Totals and DTO updates therefore flow from federal, to municipal, to general item data.
  */
@@ -21,6 +22,14 @@
 {
     public class FichaItemServicoDocumentoFiscalViewModel : FichaItemServicoViewModel
     {
+        #region Fields
+
+        // Latest calculated item received while the PIS and COFINS panels did not exist yet.
+        // Null when there is nothing waiting to be applied.
+        private ItemDto _itemDtoAguardandoPaineis;
+
+        #endregion Fields
+
         #region Constructors
 
         public FichaItemServicoDocumentoFiscalViewModel(ItemDto baseDto, Action<ItemDto, Action<ItemDto>> obterItemCalculado, Action<string, Action<ProdutoServicoEmpresaDto>> obterProdutoServicoEmpresa, MovimentacaoDto movimentacaoDto, Func<AutorizacaoDto> permitirVenderEstoqueSaldoNegativo, Func<AutorizacaoDto> permitirVenderAcimaDoLimiteDeDesconto, Func<ItemDto, CustosDto> obterCustosItem, NavigationBase navegarView)
@@ -44,17 +53,48 @@
             set { SetProperty(() => DadosCofinsViewModel, value); }
         }
 
+        // Totals can only be shown when both panels exist; one alone would leave the item half totalled.
+        private bool PaineisFederaisCriados
+        {
+            get { return DadosPisViewModel != null && DadosCofinsViewModel != null; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         protected override void Totalizar(ItemDto itemDto)
         {
+            // The calculation answers through a callback, so it can finish before the projection.
+            // The whole call waits, base included, and a newer result replaces an older one.
+            if (!PaineisFederaisCriados)
+            {
+                _itemDtoAguardandoPaineis = itemDto;
+                return;
+            }
+
+            AplicarTotais(itemDto);
+        }
+
+        private void AplicarTotais(ItemDto itemDto)
+        {
+            // Anything still held is this same item or an older one, so it must not be applied later.
+            _itemDtoAguardandoPaineis = null;
+
             // Pis is converted to the shared TributacaoBaseDto shape so it can be handed to the
             // Totalizar of the view model nested two levels inside the PIS panel.
             DadosPisViewModel.ViewModel.ViewModel.Totalizar(itemDto.Pis.To<TributacaoBaseDto>());
             DadosCofinsViewModel.ViewModel.ViewModel.Totalizar(itemDto.Cofins.To<TributacaoBaseDto>());
             base.Totalizar(itemDto);
+        }
+
+        private void AplicarTotaisPendentes()
+        {
+            if (HelperObject.IsNull(_itemDtoAguardandoPaineis)) return;
+
+            // Does not go through the virtual Totalizar: an override in a derived class has
+            // already done its own part when the result first arrived.
+            AplicarTotais(_itemDtoAguardandoPaineis);
         }
 
         public override void ProjectedAsViewModel()
@@ -75,6 +115,10 @@
             DadosPisViewModel.ProjectedAsViewModel();
             DadosCofinsViewModel.ProjectedAsViewModel();
             base.ProjectedAsViewModel();
+
+            // Runs last, because the held totals also go to the base, which needs its own
+            // projection done first.
+            AplicarTotaisPendentes();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -84,6 +128,8 @@
             // base class writes to it.
             if (HelperObject.IsNull(itemDto)) return;
 
+            // Unlike Totalizar, this cannot be postponed: the values are read from the panels, so
+            // ProjectedAsViewModel must already have run.
             DadosPisViewModel.AtualizarDto(ref itemDto);
             DadosCofinsViewModel.AtualizarDto(ref itemDto);
             base.AtualizarDto(ref itemDto);
